The column alignment dialog changes columns that nobody meant to change. When a column has no explicit alignment, the dialog opens with Left selected, and pressing OK without touching anything turns the column into an explicitly left-aligned one. Such a column should open with nothing selected in the drop-down, and confirming it untouched should leave it at the default. Picking Left, Center or Right must work as it does now. The dialog should also report the alignment it was given when it is asked before it has been opened.

AlignmentType is the whole contract of this dialog: a caller puts in the column's current alignment, shows the form, and takes the result back. The fault lies in what happens to HAlignment.Default on the way in. The setter rewrites it to HAlignment.Left before doing anything else, so both the combo index and pvt_AlignmentType hold Left, and the fact that the column had no alignment of its own is gone before the user sees the form.

With Default as input, the present setter replaces the value with Left and asks for index (int)Left - 1, which is 0. Once the list is filled, Left is selected. If the user presses OK straight away, the getter computes (HAlignment)0 + 1 and returns Left. The callers I know of copy the column's alignment into the dialog and later assign AlignmentType back to the column, so a column on Default comes out as explicitly Left. For a column whose default is not left, which is probably the case for numbers in a grid, that is a visible change the user never asked for.

The comment in the setter gives the reason: the list has no Default entry, so Default is shown as Left. That is a display decision, but it leaks into the result, because the getter has only the index to go on and index 0 cannot mean two things. The fix has to give Default a state of its own in the combo box.

A combo box already has such a state, which is having nothing selected. The present getter comment even notes that -1 gives the underlying value 0, so reading an empty box was considered, although the setter never leaves one for Default. I make that the representation on both sides: Default selects NO_SELECTION, and NO_SELECTION reads back as HAlignment.Default by name rather than through arithmetic on an assumed enum value.

I consider two alternatives. Keeping Left on display while remembering that the input was Default would preserve the look, but a user who really wants Left would see it already selected, press OK and get Default, with no sign of why nothing happened. Adding a fourth entry to arr_AlignmentType would be clearer still, but it needs a translated text that the three existing message names do not supply, and it would shift every index or break the order of the list. An empty box needs neither, and choosing Left from it is a real choice.

There is a second way the given value gets lost. The list is only filled on Load, so before the form opens the combo box has no items and the setter is selecting an index in an empty list. A caller that sets Center and reads AlignmentType straight back most likely finds index -1 and so the underlying value 0 instead of Center. pvt_AlignmentType holds the right answer at that moment, but the getter never consults it.

So the getter returns pvt_AlignmentType while the item count is 0 and converts the index afterwards. The setter always stores the value and touches SelectedIndex only when there are items to select from. I test the item count rather than keep a separate loaded flag, because the count is exactly the condition that matters and cannot drift out of step with the list. After the list is filled I deliberately do not fall back to the field when nothing is selected: an empty box should mean Default, not whatever was passed in earlier.

The three listed alignments keep their arithmetic. Right has the value 3, so it selects index 2, and index 2 gives (HAlignment)2 + 1, which is 3 again, under both the present lines and the new ones. I move the two directions into AlignmentToIndex and IndexToAlignment so that the special case for Default sits next to its inverse and the offset of one is stated in one place. I also initialise the field to HAlignment.Default explicitly, so a form opened without any value being set shows an empty box as well.

Several comments have to follow. The header says that reading the property just adds one to the index, which no longer covers the empty box or the time before Load. The field's description and the one above the Load handler need the same care, and the description of the display texts should say that Default has none, since that absence is what the empty box rests on.

A test should cover Default set, the form loaded and nothing picked, expecting an empty selection and Default back, and then the same start with the first entry picked, expecting Left. It should also round-trip Left, Center and Right through a loaded form, and read Center back before the form is ever shown. It is worth checking by hand that the drop-down opens normally from an empty box, since that is a starting state users have probably not met in this dialog before.

@@ -1,8 +1,10 @@
 /*
  * A small dialog for choosing a column's horizontal alignment from a drop-down. A caller sets
  * AlignmentType before showing the form. The value is kept in a field because the list is only
- * filled on Load, which then selects it again. After the dialog closes, reading AlignmentType
- * turns the selected combo index back into an HAlignment value by adding one.
+ * filled on Load, which then selects it; until then, reading AlignmentType gives that field back.
+ * Once the list is filled, the selected combo index is turned into an HAlignment value by adding
+ * one. The list has no Default entry: Default is shown as an empty box, and a box left empty
+ * reads back as Default, so confirming the dialog untouched does not change the column.
  */
 using GarraTix;
 using DevExpress.XtraEditors;
@@ -28,15 +30,22 @@
 
     #region VARIABLES -----------------------------------------------------------------
         /// <summary>
-        /// Last value given to the setter, applied again by Load once the list has items.
-        /// </summary>
-        private HAlignment pvt_AlignmentType;
+        /// Last value given to the setter. The getter returns it while the list is still empty,
+        /// and Load selects it once the list has items.
+        /// </summary>
+        private HAlignment pvt_AlignmentType = HAlignment.Default;
+
+        /// <summary>
+        /// Combo index of an empty box, which is how Default is shown.
+        /// </summary>
+        private const int NO_SELECTION = -1;
     #endregion
 
     #region PROPERTIES ----------------------------------------------------------------
         /// <summary>
         /// Display texts for the combo box; an entry's position here is the index that
-        /// AlignmentType converts to and from.
+        /// AlignmentType converts to and from. Default has no text here and is shown as an
+        /// empty box.
         /// </summary>
         [Translatable] public string[] arr_AlignmentType = { Messages.AG_ALIGNMENTTYPE_LEFT, Messages.AG_ALIGNMENTTYPE_CENTER, Messages.AG_ALIGNMENTTYPE_RIGHT };
 
@@ -45,25 +54,41 @@
         {
             get
             {
-                // The cast happens before the addition, so index 2 gives (HAlignment)3, and no
-                // selection (-1) gives the underlying value 0.
-                return (HAlignment)cbeAlignment.SelectedIndex + 1;
+                // Before Load the list is empty and has no selection to read, so the value
+                // that was set is still the answer.
+                if (cbeAlignment.Properties.Items.Count == 0)
+                {
+                    return pvt_AlignmentType;
+                }
+                return IndexToAlignment(cbeAlignment.SelectedIndex);
             }
             set
             {
-                // The list has no Default entry, so Default is shown as Left.
-                if (value == HAlignment.Default)
+                pvt_AlignmentType = value;
+
+                // An empty list has nothing to select; Load sets the value again once it is filled.
+                if (cbeAlignment.Properties.Items.Count > 0)
                 {
-                    value = HAlignment.Left;
+                    cbeAlignment.SelectedIndex = AlignmentToIndex(value);
                 }
-                cbeAlignment.SelectedIndex = (int)value - 1;
-                pvt_AlignmentType = value;
             }
         }
     #endregion
 
-        // The list is filled once the form is translated (in the order of HAlignment's Left, Center, Right, as AlignmentType
-        // counts its index), then shows the alignment set before it opened.
+        // Combo index that shows the given alignment. Default has no entry, so nothing is selected for it.
+        private static int AlignmentToIndex(HAlignment alignment)
+        {
+            return alignment == HAlignment.Default ? NO_SELECTION : (int)alignment - 1;
+        }
+
+        // The reverse of AlignmentToIndex. The cast happens before the addition, so index 2 gives (HAlignment)3.
+        private static HAlignment IndexToAlignment(int index)
+        {
+            return index == NO_SELECTION ? HAlignment.Default : (HAlignment)index + 1;
+        }
+
+        // The list is filled once the form is translated (in the order of HAlignment's Left, Center, Right, as the two
+        // conversions above count its index), then shows the alignment set before it opened, or an empty box for Default.
         private void frmESEditAlignColumn_Load(object sender, EventArgs e)
         {
             cbeAlignment.Properties.Items.Clear();
